The version and config number texts print each 4-bit digit in decimal, so a nibble of 10 to 15 takes two characters. This shifts every later digit. Code that reads these strings by position then picks the wrong digits or matches a prefix it should not. For example, config 0xB215 reads as "11215" and passes a "1121" prefix check.

Each nibble should print as exactly one character, using a hex digit above 9, so the text always has four digit positions. Values with nibbles 0 to 9 must print as they do now.

Today SoftwareVersionAsString and ConfigNumberAsString both split the 16-bit value with IntToTwoBytes into four nibbles. Each one then appends `bytes[i].ToString("D")` for every nibble. For nibbles 0 to 9 that is one character. For 10 to 15 it is two, "10" to "15". The summary even says so: 0x1A05 gives "1100.5". So the width of the text depends on the values, and the positions of the digits after a large nibble shift right by one.

This matters because the rest of the program reads these strings by position. Rtu compares `ConfigNumberAsString.Substring(0, 4)` with "1121" and "1131". FirmwareVersionShort converts `VersionAndConfigString.Substring(0, 3)` with Convert.ToInt16. Take config 0xB215 on a unit that gets no dot. The text now is "11215", so the first four characters are "1121" and the check wrongly matches. Take version 0x1A05. The first three characters are "110", and that silently parses as the number 110, although the unit reports nothing of the kind.

The cause is the format specifier. The values are packed 4-bit digits, as the field comment says, so the natural text is one character per nibble. I print each nibble with `ToString("X")`. For 0 to 9 that gives exactly the same character as "D", so every well-formed version and config number keeps its current text. For 10 to 15 it gives "A" to "F". The text stays four digits long and the positions stay fixed.

I considered clamping large nibbles, or printing them as "?". Clamping would hide real data. A placeholder would lose the value, which ToString and ConfigString are meant to show. A hex digit keeps the information and costs no width. I also considered changing only the eight Append calls, but the two properties are near copies of each other. I pull the shared part into one private helper, NibblesToString, which takes the value and whether to place a dot before the last digit. The version always gets the dot. The config number gets it under exactly the condition that stands there now, including the comment about the folded RTU400 enum. Both properties keep their names and types, so MedMesConfigurationResponse, Rtu and the copy constructors are untouched.

With the new lines, 0x1234 still gives "123.4", and a dotted config 0x0567 still gives "056.7". So VersionAndConfigString still reads "123.4 at 056.7", as its summary says. Version 0x1A05 now gives "1A0.5" instead of "1100.5". Config 0xB215 on an undotted unit now gives "B215" instead of "11215", so the "1121" prefix check in Rtu no longer matches it.

Callers will notice one difference. FirmwareVersionShort on a version whose first three nibbles include one above 9 now passes something like "1A0" to Convert.ToInt16. That throws a FormatException instead of returning a wrong number. I think that is the honest outcome for a malformed version, but the task has to state it. ToString, ConfigString and FirmwareVersionString show the hex digit in the same cases. The summaries of both properties describe the old two-digit behaviour, so I rewrite them. I also adjust the field comment so it names the helper that prints the digits.

Edge cases: 0x0000 gives "000.0" for the version, and "0000" or "000.0" for the config, as now. 0xFFFF gives "FFF.F" instead of "151515.15". The helper places the dot by index before the last nibble, so it can never lead or trail. IntToTwoBytes itself is unchanged, and the helper still calls it.

A test should pin 0x1234 to "123.4" and 0xFFFF to "FFF.F" for the version. For the config number it should check 0xB215 with RTU400 hardware and REPEATER software to "B215", and the same value with REMOTE software to "B21.5". It should also check that a value made only of nibbles 0 to 9 prints the same text as before.

@@ -65,52 +65,34 @@
         public string FirmwareVersion { get { return SoftwareVersionAsString; } }
 
         /// <summary>
-        /// Shows the 16-bit version as its four nibbles, highest first, each printed in decimal,
-        /// with a dot before the last: 0x1234 gives "123.4". A nibble above 9 prints as two digits,
-        /// so 0x1A05 gives "1100.5".
+        /// Shows the 16-bit version as its four nibbles, highest first, one character each, with a
+        /// dot before the last: 0x1234 gives "123.4". A nibble above 9 prints as a single hex
+        /// digit, so 0x1A05 gives "1A0.5" and every digit keeps its position.
         /// </summary>
         public string SoftwareVersionAsString
         {
             get
             {
-                byte[] bytes = IntToTwoBytes(this._softwareVersion);
-
-                StringBuilder sb = new StringBuilder();
-                sb.Append(bytes[0].ToString("D"));
-                sb.Append(bytes[1].ToString("D"));
-                sb.Append(bytes[2].ToString("D"));
-                sb.Append(".");
-                sb.Append(bytes[3].ToString("D"));
-
-                return sb.ToString();
-
+                return NibblesToString(this._softwareVersion, true);
             }
         }
 
         public ushort ConfigNumberAsValue { get { return _configNumber; } }
 
         /// <summary>
-        /// Unpacks the config number like SoftwareVersionAsString, but adds the dot before the last
-        /// nibble only for REMOTE software or the hardware types tested below; for any other unit
-        /// 0x0123 gives "0123" instead of "012.3".
+        /// Unpacks the config number like SoftwareVersionAsString, one character per nibble, but
+        /// adds the dot before the last nibble only for REMOTE software or the hardware types
+        /// tested below; for any other unit 0x0123 gives "0123" instead of "012.3", and 0xB215
+        /// gives "B215".
         /// </summary>
         public string ConfigNumberAsString
         {
             get
             {
-                byte[] bytes = IntToTwoBytes(this._configNumber);
-                StringBuilder sb = new StringBuilder();
-                sb.Append(bytes[0].ToString("D"));
-                sb.Append(bytes[1].ToString("D"));
-                sb.Append(bytes[2].ToString("D"));
                 // Tests the folded enum, so hardware in the RTU400 family counts as RTU400 and
                 // gets no dot unless its software is REMOTE.
-                if (_softwareType == SoftwareType.REMOTE || _hardwareType == HardwareType.CONTROLLER || _hardwareType == HardwareType.RTU500 || _hardwareType == HardwareType.DATALOGGER_250_METER || _hardwareType == HardwareType.TLC || _hardwareType == HardwareType.RTU300_V2 || _hardwareType == HardwareType.NODE)
-                {
-                    sb.Append(".");
-                }
-                sb.Append(bytes[3].ToString("D"));
-                return sb.ToString();
+                bool dotted = _softwareType == SoftwareType.REMOTE || _hardwareType == HardwareType.CONTROLLER || _hardwareType == HardwareType.RTU500 || _hardwareType == HardwareType.DATALOGGER_250_METER || _hardwareType == HardwareType.TLC || _hardwareType == HardwareType.RTU300_V2 || _hardwareType == HardwareType.NODE;
+                return NibblesToString(this._configNumber, dotted);
             }
         }
         /// <summary>
@@ -321,7 +303,8 @@
         private byte _softwareTypeAsByte;
 
         /// <summary>
-        /// Both hold four packed 4-bit digits that the string properties unpack.
+        /// Both hold four packed 4-bit digits that the string properties unpack through
+        /// NibblesToString, one character per digit.
         /// </summary>
         private ushort _softwareVersion;
         private ushort _configNumber;
@@ -343,6 +326,26 @@
 
         }
 
+        /// <summary>
+        /// Prints the four nibbles of the value, most significant first, as exactly one character
+        /// each: 0 to 9 as decimal digits and 10 to 15 as the hex digits A to F, so the digits keep
+        /// fixed positions. When dotBeforeLast is set, a dot goes before the last nibble.
+        /// </summary>
+        private string NibblesToString(UInt16 val, bool dotBeforeLast)
+        {
+            byte[] bytes = IntToTwoBytes(val);
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (dotBeforeLast && i == bytes.Length - 1)
+                {
+                    sb.Append(".");
+                }
+                sb.Append(bytes[i].ToString("X"));
+            }
+            return sb.ToString();
+        }
+
     }
 
 }
